A glass can be set to split into several side-by-side panes with a gap between them, but the drawing ignores this. It always shows one sheet, labelled with the full width, so a split glass looks wrong and nobody can read the width of a pane.

Draw each pane separately with the gap left clear. On a fixed glass, mark each pane with its own size, or give the count and pane size once if the text does not fit. Gaps that leave no room should still show one sheet. Copies must keep the split. Unsplit glasses and reported overall sizes stay the same.

The glass already carries the two facts that describe a split: GapSplitCount, which starts at 1, and GapSize. Draw looks at neither. It takes one screen rectangle from GetUnitRect, fills it, outlines it, and for a fixed glass writes one size text in the middle. So whatever the split is set to, the picture is that of a single sheet.

Take a fixed glass 1230 wide and 1500 high, with GapSplitCount 3 and GapSize 15. Today it is a single blue rectangle carrying "1230 x 1500". That text is the size of the opening, as the comment above it says, but no pane of that size exists. The two gaps take 30, the remaining 1200 is shared by three, and each pane is 400 wide. Somebody checking the drawing has to do that sum by hand, and first has to know that the glass is split at all.

I want one place that decides how many panes there really are, because the fill, the outline and the text all depend on it. That is PaneCount. It gives 1 for any GapSplitCount of 1 or less, and otherwise gives the requested count only if the overall width is strictly greater than the gaps together. The gaps number one fewer than the panes, so the comparison uses GapSplitCount - 1.

The strict comparison matters at the boundary. With a width of 1230, three panes and a gap of 615, the gaps use up the whole width and every pane would be zero wide. With a gap of 700 they need 1400 and the pane width would be negative. Both cases fall back to one sheet, which is what is drawn now. I prefer that to throwing from a paint routine or clamping the gap to some invented value, since the user sees plainly that the split did not take.

GapSize is a freely settable double, so a negative value is possible. Left alone it would make the panes overlap and their widths add up to more than the glass. PaneGap reads anything below zero as zero, for drawing only, and leaves the stored value untouched. A gap of exactly zero with several panes is legitimate: the panes touch and the outlines mark the joints.

The sign of the width needs care too. ActualWidth is a plain difference of two corner coordinates, and the code that feeds 玻璃宽度 to the compiler takes Math.Abs of it, so a negative value is at least considered possible there. For a split glass I therefore work from the absolute width. For a single sheet PaneWidth returns ActualWidth as it is, so the text on an ordinary glass comes out as it does today, sign included.

The pane rectangles could be worked out in drawing units and each converted to the screen. I would rather cut up the screen rectangle Draw already has. The gap becomes the same fraction of the screen width as GapSize is of the overall width, and the panes share the rest equally. The panes then always fill exactly the rectangle the glass occupies now, whatever zoom applies, and nothing depends on whether GetUnitRect uses quite the same corners as ActualWidth. The division is safe, because more than one pane is only possible when the absolute width is above zero.

With the example at a fifth of full size, the rectangle might start at x 100 and be 246 wide. The gap is then 3 and each pane 80, so the panes start at 100, 183 and 266, and the last ends at 346, the right edge of the present rectangle. For an unsplit glass GetPaneRects returns that rectangle itself, so fill and outline get the same coordinates as before.

The text is the awkward part. A pane can be much narrower on screen than its label, and three labels running into one another would be worse than the single one we have. So I measure the text once against the width of a pane. If it fits, every pane carries "400 x 1500". If it does not, one text goes in the middle of the whole glass and reads "3 * (400 x 1500)", which still gives the count and the true pane width. At very low zoom even that may run past the edges, but so can the present label, and I leave that behaviour alone.

That fallback is limited to glasses with more than one pane. An unsplit glass that is too small for its text still gets the plain size centred over it, as now. The format, the font and the brush are also the ones in use today, and only a fixed glass gets any text.

Clone has to follow. Its initialiser sets only IsFixed on the new glass. The split is declared on Glass itself, so the Copy call that follows probably does not carry it. While the drawing ignored the split such a loss went unnoticed; now a copy would visibly turn back into one sheet beside its split source. Setting GapSplitCount and GapSize next to IsFixed settles it, and is harmless should Copy handle them after all.

I considered making ActualWidth or the width formula describe a single pane, and decided against it. The bill of materials reads WidthFormulaString and the compiler is given the overall width, and whatever multiplies by the pane count probably does so further along. Changing the meaning here could divide the width twice. The split concerns the picture and the copy, so the new members are private and ActualWidth keeps its expression.

Nothing changes in what is saved either. GapSize carries no ProtoMember attribute, and neither does GapSplitCount, and I do not add one, because that would alter the stored format for a drawing matter. Whether a split should survive saving is a separate question that still has to be checked. The lattice bars are also left as they are and go on being drawn over the glass as a whole. Other code that makes a Glass without setting a split, as the louvre glass does for its parts, gets the default of 1 and the single rectangle.

A test should pin the geometry first: 1230 wide with three panes and a gap of 15 gives three equal rectangles that begin and end at the edges of the whole, with equal gaps between them. Next come the fallbacks to one sheet, with a count of 0 or 1 and with gaps of 615 and 700, and a negative gap that behaves like zero. Then the text: "400 x 1500" in each pane when it fits, the single text with the count when it does not, and "1230 x 1500" for the unsplit glass. Lastly, a clone should report the same GapSplitCount and GapSize as its source.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Canvas.DrawTools;
 using ProtoBuf;
@@ -58,6 +59,19 @@
         }
 
         /// <summary>
+        /// The width of one pane: the whole width when the glass is one sheet, else an equal share of what the gaps leave.
+        /// </summary>
+        private double PaneWidth
+        {
+            get
+            {
+                int count = PaneCount;
+                if (count == 1) return ActualWidth;
+                return (Math.Abs(ActualWidth) - PaneGap * (count - 1)) / count;
+            }
+        }
+
+        /// <summary>
         /// 玻璃放进点所在的框格
         /// </summary>
         public override eDrawObjectMouseDown OnMouseDown(ICanvas canvas, UnitPoint point, ISnapPoint snappoint)
@@ -71,7 +85,7 @@
 
         public override IDrawObject Clone()
         {
-            var glass = new Glass { IsFixed = IsFixed };
+            var glass = new Glass { IsFixed = IsFixed, GapSplitCount = GapSplitCount, GapSize = GapSize };
             glass.Copy(this);
             glass.m_p1 = m_p1;
             glass.m_p2 = m_p2;
@@ -81,24 +95,64 @@
         public override void Draw(ICanvas canvas, RectangleF unitrect)
         {
             RectangleF rc = ScreenUtils.ToScreen(canvas, GetUnitRect());
+            List<RectangleF> panes = GetPaneRects(rc);
             using (var brush = new SolidBrush(Color.FromArgb(Highlighted ? 140 : 90, Color.LightSkyBlue)))
-                canvas.Graphics.FillRectangle(brush, rc);
+            {
+                foreach (var pane in panes)
+                    canvas.Graphics.FillRectangle(brush, pane);
+            }
             Pen pen = Selected ? DrawUtils.SelectedPen : canvas.CreatePen(Color, Width);
-            canvas.Graphics.DrawRectangle(pen, rc.X, rc.Y, rc.Width, rc.Height);
+            foreach (var pane in panes)
+                canvas.Graphics.DrawRectangle(pen, pane.X, pane.Y, pane.Width, pane.Height);
             foreach (var bar in HLatticeBars)
                 bar.Draw(canvas, unitrect);
             foreach (var bar in VLatticeBars)
                 bar.Draw(canvas, unitrect);
             if (IsFixed)
-            {
-                // A fixed pane is marked with the size of its opening.
-                string size = string.Format("{0:0.#} x {1:0.#}", ActualWidth, ActualHeight);
-                using (var font = new Font(FontFamily.GenericSansSerif, 8))
+                DrawPaneSizes(canvas, rc, panes);
+        }
+
+        /// <summary>
+        /// The panes' rectangles on the screen, left to right, within the whole glass's rectangle.
+        /// </summary>
+        private List<RectangleF> GetPaneRects(RectangleF rc)
+        {
+            var rects = new List<RectangleF>();
+            int count = PaneCount;
+            if (count == 1)
+            {
+                rects.Add(rc);
+                return rects;
+            }
+            float gap = (float)(rc.Width * PaneGap / Math.Abs(ActualWidth));
+            float width = (rc.Width - gap * (count - 1)) / count;
+            for (int i = 0; i < count; i++)
+                rects.Add(new RectangleF(rc.X + i * (width + gap), rc.Y, width, rc.Height));
+            return rects;
+        }
+
+        /// <summary>
+        /// Marks each pane of a fixed glass with its size, or the whole glass once when the panes are too narrow for the text.
+        /// </summary>
+        private void DrawPaneSizes(ICanvas canvas, RectangleF rc, List<RectangleF> panes)
+        {
+            string size = string.Format("{0:0.#} x {1:0.#}", PaneWidth, ActualHeight);
+            using (var font = new Font(FontFamily.GenericSansSerif, 8))
+            {
+                if (panes.Count > 1 && canvas.Graphics.MeasureString(size, font).Width > panes[0].Width)
                 {
-                    var sz = canvas.Graphics.MeasureString(size, font);
-                    canvas.Graphics.DrawString(size, font, Brushes.DimGray, rc.X + (rc.Width - sz.Width) / 2, rc.Y + (rc.Height - sz.Height) / 2);
+                    DrawCentered(canvas, string.Format("{0} * ({1})", panes.Count, size), font, rc);
+                    return;
                 }
-            }
+                foreach (var pane in panes)
+                    DrawCentered(canvas, size, font, pane);
+            }
+        }
+
+        private static void DrawCentered(ICanvas canvas, string text, Font font, RectangleF rc)
+        {
+            var sz = canvas.Graphics.MeasureString(text, font);
+            canvas.Graphics.DrawString(text, font, Brushes.DimGray, rc.X + (rc.Width - sz.Width) / 2, rc.Y + (rc.Height - sz.Height) / 2);
         }
     }
 }
@@ -141,7 +195,30 @@
         /// </summary>
         public int GapSplitCount { get; set; } = 1;
 
+        /// <summary>
+        /// The gap between two neighbouring panes; gaps that leave the panes no width leave the glass drawn as one sheet.
+        /// </summary>
         public double GapSize { get; set; }
+
+        /// <summary>
+        /// The gap the panes are drawn with: never below 0.
+        /// </summary>
+        private double PaneGap
+        {
+            get { return Math.Max(0, GapSize); }
+        }
+
+        /// <summary>
+        /// The panes the glass is drawn with: GapSplitCount, or 1 when it is not split or the gaps take up its width.
+        /// </summary>
+        private int PaneCount
+        {
+            get
+            {
+                if (GapSplitCount <= 1) return 1;
+                return Math.Abs(ActualWidth) > PaneGap * (GapSplitCount - 1) ? GapSplitCount : 1;
+            }
+        }
 
         public bool HasLouver { get; set; }
 
